When a troop drop row is loaded from its network record, idcampaign, idtroop, idtreasure_type and star_level go into smaller fields, and a value that does not fit silently wraps. A drop with a mistyped campaign number then lands under another campaign, and nobody is told. Such a row should be refused with an overflow error that gives the row id and every column out of range, with its value and the allowed range. A refused load should leave the object as it was. Rows whose values fit must load exactly as they do today.

Loading from the record copies the fields across and casts the narrow ones on the way: idcampaign goes through a UInt16 cast, idtroop and star_level through byte casts, and idtreasure_type is narrowed as well. The comment on that method already admits the consequence for star_level, where 256 wraps to 0. The same is true of the other three, and nothing in the load notices it.

The cause is that the cast is the only thing standing between the wide column and the narrow field. For star_level a wrap gives a wrong number. For idcampaign and idtroop it is worse, because those are lookup keys: the loader finds the campaign by idcampaign and adds the drop to the troop it finds under idtroop. A wrapped key can therefore be a perfectly good key for something else, and the drop turns up in the wrong place with nothing to trace it by.

Take a row with id 812 and idcampaign 65537. Today the cast gives 1, so the drop is attached to campaign 1 if there is one. With the check in place the load throws an OverflowException whose text is "campaign_troop_drop id 812: idcampaign 65537 is outside 0..65535". A row with idcampaign 1203, idtroop 2 and star_level 3 passes the check and then runs through the same assignments as before, so it ends up with the same values.

Widening the fields to int would also stop the wrapping, but it is the wrong trade here. Other code uses idcampaign and idtroop directly as keys, and the type of a key can decide whether a lookup compiles or matches at all. Keeping UInt16 and byte leaves all of that alone. Clamping to the maximum is no better than wrapping, since it only picks a different wrong campaign.

A checked cast would be the shortest way to get an exception, but its message says nothing about the row or the column, and with a table full of drops that is the part somebody needs. It would also stop at the first bad column, so a row with two mistakes would take two rounds to repair. I prefer to look at all four columns first and report them together. If the row above also had star_level 256, the message would go on with ", star_level 256 is outside 0..255".

Order matters too. With checks at each assignment, id would already be overwritten when a later column failed, leaving an object that mixes two rows. So the whole check runs before the first assignment, and a refused row leaves the instance untouched. The existing casts can then stay as they are, because by the time they run they cannot lose anything.

Negative values need the same care as large ones. A record with idtroop -1 gives 255 today, so the lower bound of 0 has to be tested along with the upper one. The comparison takes the value as a long, so a signed or an unsigned 32-bit column arrives without being wrapped on the way in, which would defeat the purpose. Both ends are inclusive: 0 and 65535 are fine for idcampaign, and 0 and 255 for the three byte columns.

The visible difference for callers is that loading a bad row now throws. The proto loader calls Set for each row and probably has no handler around it, so one bad row may stop the table from loading. I think that is right for data that would otherwise be filed under the wrong campaign. It still has to be checked, though, that no existing row uses a negative number on purpose as a marker, because such a row works by accident today and would be refused. The instance-to-instance copy needs no check, since both sides have the same types, and writing back to the record only widens. The comment about star_level wrapping becomes false and has to be replaced, and the field comments should state the ranges.

A test should pin down the edges for each of the four columns: the maximum and 0 load unchanged, while the maximum plus one and -1 throw. One case should have two bad columns and look for both names and the row id in the message. Another should load a good row, try a bad one on the same instance, and confirm that the fields still hold the good row. A last case can load a good record and write it back with Get, expecting the four narrowed columns to come out as they went in.

@@ -1,15 +1,25 @@
 /*
  * Holds one drop row and copies it among instances and the db_campaign_troop_drop network record
  * in both directions. Loading from the record narrows idcampaign, idtroop, idtreasure_type and
- * star_level. Get(ref) writes all thirteen fields back unchanged.
+ * star_level, and refuses a row in which one of the four does not fit its field. Get(ref) writes
+ * all thirteen fields back unchanged.
  */
 using System;
+using System.Collections.Generic;
 namespace Database
 {
     public class _campaign_troop_drop
     {
         public int id;
+        /// <summary>
+        /// Narrower than the record column. Loading accepts 0 to 65535 and refuses the row
+        /// otherwise.
+        /// </summary>
         public UInt16 idcampaign;
+        /// <summary>
+        /// Narrower than the record column, like idtreasure_type below. Loading accepts 0 to 255
+        /// for both and refuses the row otherwise.
+        /// </summary>
         public byte idtroop;
         public byte idtreasure_type;
         public int param0;
@@ -24,6 +34,9 @@
         public Boolean research;
         public Boolean show;
         public String data;
+        /// <summary>
+        /// Narrower than the record column. Loading accepts 0 to 255 and refuses the row otherwise.
+        /// </summary>
         public byte star_level;
         /// <summary>
         /// Copies all fields from d. data is a string, so both objects share one immutable
@@ -46,11 +59,19 @@
             star_level = d.star_level;
         }
         /// <summary>
-        /// star_level is narrowed to byte, so values from 0 to 255 survive intact and 256 wraps to
-        /// 0.
+        /// Loads a row from the record. idcampaign has to fit UInt16, and idtroop, idtreasure_type
+        /// and star_level have to fit byte. If any of them does not, nothing is assigned and the
+        /// exception lists every column that is out of range.
         /// </summary>
+        /// <exception cref="OverflowException">A narrowed column is out of range.</exception>
         public void Set(game.net.data.StoC.db_campaign_troop_drop d)
         {
+            List<String> misfits = FindMisfits(d);
+            if (misfits.Count > 0)
+            {
+                throw new OverflowException("campaign_troop_drop id " + d.id + ": "
+                    + String.Join(", ", misfits.ToArray()));
+            }
             id = d.id;
             idcampaign = (UInt16)d.idcampaign;
             idtroop = (byte)d.idtroop;
@@ -65,6 +86,33 @@
             data = d.data;
             star_level = (byte)d.star_level;
         }
+        /// <summary>
+        /// Describes each narrowed column whose value the matching field cannot hold. The list is
+        /// empty for a row that loads without loss.
+        /// </summary>
+        private static List<String> FindMisfits(game.net.data.StoC.db_campaign_troop_drop d)
+        {
+            List<String> misfits = new List<String>();
+            CheckColumn(misfits, "idcampaign", d.idcampaign, UInt16.MaxValue);
+            CheckColumn(misfits, "idtroop", d.idtroop, byte.MaxValue);
+            CheckColumn(misfits, "idtreasure_type", d.idtreasure_type, byte.MaxValue);
+            CheckColumn(misfits, "star_level", d.star_level, byte.MaxValue);
+            return misfits;
+        }
+        /// <summary>
+        /// value is a long so that signed and unsigned 32-bit columns both reach the comparison
+        /// without wrapping. 0 and max themselves are accepted.
+        /// </summary>
+        private static void CheckColumn(List<String> misfits, String column, long value, long max)
+        {
+            if (value < 0 || value > max)
+            {
+                misfits.Add(column + " " + value + " is outside 0.." + max);
+            }
+        }
+        /// <summary>
+        /// Only widens, so the four narrowed columns of a loaded row come back as they were read.
+        /// </summary>
         public void Get(ref game.net.data.StoC.db_campaign_troop_drop d)
         {
             d.id = id;
